The save-and-load round-trip rule only compares each key's step, skip, angle and offset. The editor also stores per-part index, flip, right-bottom scale, ragdoll, ragdoll direction and template index on every key. A save that dropped or mangled any of these would still pass. The round trip should cover those pose fields, and the test should set some of them through the editor before saving.

`Describe` is the yardstick for two round-trip checks. The first is the rule that a saved doll loads back with the same parts, motions, keys and events. The second is the template test, whose comment claims Describe covers every part, motion, key and event, so the whole doll must match after save and load. For each key, though, Describe writes only step, skip and `getAngle(p, k) + "/" + getOffset(p, k)` per part.

Everything else the モーション情報 window edits on a key is invisible to the comparison. That includes `getIndex`, `getFrip`, `getScaleRB`, `isRagDoll`, `getRagDollGravDir` and `getTemplateIndex`. So the rule is weaker than its name and the template test's comment. If saving BodyTop's flip of (-1, 1) on Stand0 key 2 came back as (1, 1), both describe strings would still be equal today. If a template index of 1 came back as 0, they would also be equal, unless angle or offset happened to differ. With those fields in each part's entry, the same loss makes "before" and "after" differ and the assertion fails.

I could add separate asserts after each reload instead. Widening Describe is the better fit because it is already the single description of the whole doll. Both round-trip tests use it. Both would then check the fields without anyone listing them per test, and the template test's comment becomes true as written. The doc comment on Describe has to say that each key now also carries every part's index, flip, scale, ragdoll, ragdoll direction and template index.

Widening the comparison only matters if the saved doll has non-default values in those fields. Otherwise zeros and false compare equal on both sides. So the round-trip rule gets the same GUI steps the pose test already uses. It plays Stand0 once, waits for key 2 and selects BodyTop through the control two before its name. Then it clicks IsFripX, turns on Scale and types 2 into the field after it, clicks RagDoll, and types 45 into RagDollDir. I leave Index alone, since only its clamp to 0 is known, and 0 would not tell a saved value from a default one. Two quick asserts on motion 0's frip and ragdoll flag for part 1, key 2 make sure the clicks landed before anything is saved. These edits come right after opening, before the motion list's add button changes which motion is current.

There are edge cases to weigh. The intermediate `loadDoll("Ryoko")` reload still has to make the description differ, and it does, because the repo data lacks the added motion and the rename. Describe iterates `getPartsNum()` parts for every key, and every motion in Ryoko's data has the same parts, so the extra getters are called with the same in-range indexes as the existing getAngle calls. The test pins down that flip, scale, ragdoll, direction and template index survive a save and load through the editor's dialogs.

@@ -574,6 +574,18 @@
     public void ASavedDollLoadsBackWithTheSamePartsMotionsKeysAndEvents()
     {
         var ryoko = Open();
+        // Key 2 of Stand0 gets the pose fields the editor sets on BodyTop: the x flip, a right-bottom
+        // scale x of 2, and ragdoll with direction 45, so Describe sees values other than defaults.
+        PlayStand0Once();
+        Assert.True(GameScene.StepUntil(() => Editor.EditKeyFrame == 2, 60));
+        Click(Near(PartsList, "textfield", "BodyTop", -2));
+        Click(Near(Main, "label", "IsFripX", 1));
+        Click(Near(Main, "label", "Scale", 1));
+        Enter(Near(Main, "label", "Scale", 2), "2");
+        Click(Near(Main, "label", "RagDoll", 1));
+        Enter(Near(Main, "label", "RagDollDir", 1), "45");
+        Assert.Equal(new Vector2(-1, 1), ryoko.getMotionData(0).getFrip(1, 2));
+        Assert.True(ryoko.getMotionData(0).isRagDoll(1, 2));
         // Changes on every level Describe reads: a new motion with a third key, step 7, an angle
         // and an event, and a renamed part whose lookup is rebuilt.
         Button(MotionList, "追加");
@@ -599,7 +611,8 @@
 
     /// <summary>
     /// Text of the whole doll: each part with its parent's name, then each motion with its events,
-    /// and each key with its step, skip and every part's angle and offset.
+    /// and each key with its step, skip and every part's angle, offset, index, flip, right-bottom
+    /// scale, ragdoll flag, ragdoll direction and template index.
     /// </summary>
     static string Describe(DollObject doll)
     {
@@ -615,7 +628,9 @@
             for (int k = 0; k < motion.getKeyLength(); k++)
             {
                 lines.Add(k + " " + motion.getStep(k) + " " + motion.getSkip(k) + " "
-                    + string.Join(" ", Enumerable.Range(0, doll.getPartsNum()).Select(p => motion.getAngle(p, k) + "/" + motion.getOffset(p, k))));
+                    + string.Join(" ", Enumerable.Range(0, doll.getPartsNum()).Select(p => motion.getAngle(p, k) + "/" + motion.getOffset(p, k)
+                        + "/" + motion.getIndex(p, k) + "/" + motion.getFrip(p, k) + "/" + motion.getScaleRB(p, k)
+                        + "/" + motion.isRagDoll(p, k) + "/" + motion.getRagDollGravDir(p, k) + "/" + motion.getTemplateIndex(p, k))));
             }
         }
         return string.Join("\n", lines);
